Asking for a logger name with an empty part after a valid one, such as "A." or "A..B", is rejected, but only after sources for the valid leading parts have been created and cached. A rejected name should leave nothing behind, so that a typo cannot fix the moment at which a real source comes into being. Valid names must resolve as they do today, and bad ones must still be refused.

GetSource checks on entry only that the name as a whole is not empty. The check on the last part comes after the parent has been fetched, and fetching a parent creates it when it is missing. The comment beside that late check admits as much: a name like "A." caches "A" before throwing. So a call that fails still changes shared static state, and "A" exists from then on although nobody validly asked for it. Since the constructor receives the parent, whatever a source takes from it is probably taken at creation, so creating it too early may matter to whoever asks for "A" later.

Take "A." under the present lines. The last dot is at position 1, so GetSource("A") runs first, which asks for root and stores "A". Only then is Substring(2), an empty string, passed to CheckLoggerNamePart, which throws. "A..B" goes wrong one level deeper: its parent is "A.", and that call leaves "A" behind in the same way. With the new lines, splitting "A." gives "A" and an empty part, and splitting "A..B" gives "A", an empty part and "B". Both are refused before the lock is taken or any source is looked up.

Moving the last-part check above the parent lookup looks like the smaller fix, and it would be enough. For "A.B..C" the last part "C" is fine, the parent "A.B." would be refused, and that works; yet the guarantee would then rest on how the recursion unwinds. Removing ancestors again after a failure is worse, because I would have to know which ones this call had created. Checking every part up front states the rule directly. I then separate the public entry from the recursive work, so a name is checked once per request instead of again for each ancestor: every prefix cut at a dot from an accepted name is itself acceptable. The ancestor calls therefore go to the inner method, which keeps the lock and its re-entrancy.

The whole-name check stays in front of the split, because a null name has to reach the existing check and not fail on Split. Refusals still come from CheckLoggerNamePart, so the error for a bad name stays the same. One order does change: if creating "A" itself fails while resolving "A.", that failure surfaces today, whereas the bad name will now be reported first. Repeated lookups pay for a small split, which I accept, since Logger keeps its source in a readonly field and so does not look it up on every use.

A test should request "A." and "A..B" with names not used elsewhere, expect the refusal, and confirm that no entry for the leading part was stored. Fresh names matter because the cache is static. It should also pin that ".A" is still refused, and that "A.B.C" still resolves, with "A.B" and "A" created on the way and the same instance returned on a second request.

@@ -23,10 +23,29 @@
             }
         }
 
-        internal static LoggerTraceSource GetSource(string name)
+        private static void CheckLoggerName(string name)
         {
             CheckLoggerNamePart(name);
 
+            foreach (string part in name.Split('.'))
+            {
+                CheckLoggerNamePart(part);
+            }
+        }
+
+        internal static LoggerTraceSource GetSource(string name)
+        {
+            // The whole name is checked before any source is created, so a rejected name such as
+            // "A." leaves no ancestors behind in the cache.
+            CheckLoggerName(name);
+
+            return GetOrCreateSource(name);
+        }
+
+        // Expects a name that CheckLoggerName has accepted. The ancestors of such a name consist of
+        // the same parts, so they need no check of their own.
+        private static LoggerTraceSource GetOrCreateSource(string name)
+        {
             // The lock is re-entrant for the same thread, so the recursive calls for ancestors
             // below do not deadlock.
             lock (locker)
@@ -48,15 +67,12 @@
                 int lastDotPosition = name.LastIndexOf('.');
                 if (lastDotPosition == -1)
                 {
-                    lastSource = GetSource("root");
+                    lastSource = GetOrCreateSource("root");
                 }
                 else
                 {
-                    lastSource = GetSource(name.Substring(0, lastDotPosition));
+                    lastSource = GetOrCreateSource(name.Substring(0, lastDotPosition));
                 }
-                // This check runs after the parent exists, so a name such as "A." caches "A"
-                // before throwing on its empty last part.
-                CheckLoggerNamePart(name.Substring(lastDotPosition + 1));
 
                 return sources[name] = new LoggerTraceSource(name, lastSource);
             }
